Setting AmountPanes gives wrong results when the layer list is not a clean pane, gap, pane sequence. If the list ends in a gap, that gap survives every change: asking for two panes from a pane and a gap leaves four layers instead of three, so the thickness total counts a gap with nothing behind it. If the compounds hold no layers at all, the setter throws. After a change to n panes there should be exactly 2n-1 layers, ending in a pane. A composition without layers should be left untouched, silently. Clean lists must behave as today.

The class comment states the rule I want to hold: panes and gaps alternate, so n panes are 2n-1 layers. The AmountPanes setter relies on that rule but never establishes it. It compares pane counts, and each step through AddPane or RemovePane moves the list by exactly two layers. Two-layer steps preserve parity, so a list with an even number of layers stays even however often the count is changed.

The getter hides this. It computes (count + 1) / 2 with integer division, so three layers and four layers both read as two panes. The loops stop as soon as that number matches the requested value, and from their point of view a list with an extra gap at the end is finished. The cause is therefore that the loops measure panes while the thing they change is layers.

Take a pane of 4 and a gap of 16 in one compound, with AmountPanes set to 2. The getter gives (2 + 1) / 2 = 1, so AddPane runs once. It takes the last layer, which is the gap, as lastPane, and the layer before it, which is the pane, as gap. It appends them in that order, giving pane, gap, pane, gap. The getter now says 2 and the loop ends with four layers. TotalThickness sums every layer, so once it is recalculated it comes to 40, where two panes and one gap should give 24.

Shrinking has the same flaw. From pane, gap, pane, gap with a request for 1, RemovePane takes two layers off and leaves pane, gap. The getter reports 1, yet the open gap is still there and still counts towards the thickness. The comment in RemovePane speaks of removing the pane and then its gap, but on such a list it takes the gap first and then the pane.

The second failure is an empty composition that still has a compound. The guard only checks Compounds.Count == 0, so one compound with no layers passes it. AmountPanes is 0, a request for 1 is different, and AddPane indexes layers[layers.Count - 1], which is index -1. That throws an ArgumentOutOfRangeException. The setter already ignores a composition with no compounds, and having compounds without layers is the same situation for this purpose: there is no pane to repeat.

I want the loops to work on the layer count itself. The setter works out 2 * value - 1 once, then grows or shrinks one layer at a time until the flat list has that length. For the pane and gap above the target is 3, so a single layer is appended, a copy of the pane, and the result is pane, gap, pane with a thickness of 24. For the four-layer list going to 1, the target is 1, three layers come off, and only the first pane is left.

Growing by one layer turns out simpler than growing by two. Because the kinds alternate, the layer before the last one is always of the kind that comes next, so copying layers[layers.Count - 2] is right whether a pane or a gap is due. The only case without such a layer is a single pane, and there the existing fallback still applies: a new layer named Gap, 16 thick, with a blank material. The next step then copies the first pane. No separate lastPane is needed.

A smaller alternative is to drop the trailing gap first and keep the two-layer steps. I reject it because it throws away a layer somebody has put there. With pane, gap and a request for 2, the real gap would vanish and the fallback Gap with a blank material would take its place, losing its thickness and its material. Completing the list from where it stands keeps that gap and merely puts a pane behind it.

For clean lists nothing changes. From pane, gap, pane to 4 panes, the present code copies the last gap and the last pane twice and reaches 7 layers. Stepping singly, the fourth layer copies the second, the fifth copies the third, and so on, which yields the same sequence at the end of the same last compound. Going back down still takes layers from the last compound that holds any and drops a compound that becomes empty. The two announcements after the loops keep their order.

For the empty case I do not invent a default pane. A gap has an established fallback here, but a pane has none, and its thickness and material would be guesses. Ignoring the request matches what already happens with no compounds, and no event fires. Checking the flat list for zero layers covers both situations, since no compounds also means no layers, so the separate compound check is no longer needed.

One case I leave alone on purpose: asking for the count that is already reported. A list of pane, gap, pane, gap reads as 2, so setting 2 returns early and the open gap stays. A bound input field probably writes its current value back at times, and such a write should neither alter layers nor raise events. The gap is settled the next time the count really changes, and the comments should say so, along with the new step size.

Tests should pin down pane, gap to 2 giving three layers that end in a copy of the pane, pane, gap, pane, gap to 1 leaving one pane, and the same list to 3 giving five layers with the second gap kept. An empty compound set to 1 should neither throw nor raise an event. Clean lists going 1 to 2, 2 to 4 and 4 to 2 deserve a check too, including one where a pane and its gap sit in different compounds, so that an emptied compound still disappears.

@@ -1,8 +1,9 @@
 /*
  * Holds a glass composition as compounds, each a list of layers, and works out the pane count,
  * validity, total weight and total thickness from their flattened order. Setting AmountPanes grows
- * or shrinks the flat list two layers at a time at its end, always in the last compound, then
- * announces both AmountPanes and ValidCompositions. Weight and TotalThickness are refreshed only
+ * or shrinks the flat list one layer at a time at its end, always in the last compound, until n
+ * panes are exactly 2n-1 layers, then announces both AmountPanes and ValidCompositions. Without
+ * any layers the setter does nothing. Weight and TotalThickness are refreshed only
  * when CalculateWeight or CalculateThickness is called, so callers run those after changing
  * layers. The per-group thicknesses and the expression texts are stored values that this class
  * never computes.
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Panes and the gaps between them alternate in the flat layer list (pane, gap, pane ...), so
-    /// n panes are 2n-1 layers. A new pane comes with a new gap, both like the last ones.
+    /// n panes are 2n-1 layers. A new pane comes with a new gap, both like the last ones. A list
+    /// may also end in an open gap, for instance while layers are being entered; the next change
+    /// of AmountPanes puts a pane behind that gap or removes it.
     /// </summary>
     public class HN_GlassTableModel_Compositions : HN_NotifyModel, IHN_GlassTableModel_Compositions
     {
@@ -37,20 +40,23 @@
         public int AmountPanes
         {
             // Integer division rounds down: 5 layers give (5+1)/2 = 3 panes, 1 layer gives 1, and
-            // none gives 0.
+            // none gives 0. An open gap at the end is not counted as a pane: 4 layers give 2, just
+            // as 3 layers do.
             get { return (GetFlatComponentsList().Count + 1) / 2; }
             set
             {
-                // A value below 1, the current count, or a composition with no compounds is
-                // ignored, so no event fires when nothing changes.
-                if (value < 1 || value == AmountPanes || Compounds.Count == 0)
+                // A value below 1, the current count, or a composition without layers is ignored,
+                // so no event fires when nothing changes. Without layers there is no pane to repeat.
+                if (value < 1 || value == AmountPanes || GetFlatComponentsList().Count == 0)
                     return;
-                // Going from 2 panes (pane, gap, pane) to 4 runs AddPane twice, 3 to 7 layers;
-                // going from 4 to 2 runs RemovePane twice, 7 to 3 layers.
-                while (AmountPanes < value)
-                    AddPane();
-                while (AmountPanes > value)
-                    RemovePane();
+                // The layers are counted, not the panes, because an open gap at the end does not
+                // show in the pane count. Going from 2 panes (pane, gap, pane) to 4 runs AddLayer
+                // four times, 3 to 7 layers; going from pane, gap to 2 panes runs it only once.
+                int layerCount = 2 * value - 1;
+                while (GetFlatComponentsList().Count < layerCount)
+                    AddLayer();
+                while (GetFlatComponentsList().Count > layerCount)
+                    RemoveLayer();
                 // Removing panes can delete whole compounds, so validity is announced as well.
                 OnPropertyChanged(nameof(ValidCompositions));
                 OnPropertyChanged(nameof(AmountPanes));
@@ -149,40 +155,38 @@
             TotalThickness = GetFlatComponentsList().Sum(c => c.Thickness);
         }
 
-        private void AddPane()
+        /// <summary>
+        /// Adds the layer that is due next, a gap after a pane and a pane after a gap.
+        /// </summary>
+        private void AddLayer()
         {
             var layers = GetFlatComponentsList();
-            // The last layer is taken as the pane to repeat, which holds while the list keeps the
-            // pane, gap, pane pattern.
-            var lastPane = (HN_GlassTableModel_Component)layers[layers.Count - 1];
+            // Panes and gaps alternate, so the layer before the last one is of the kind that is due
+            // next, and it is the latest of that kind.
             // With a single layer there is no gap yet to copy, so a new layer named Gap, 16 thick,
             // with a blank material is made.
-            var gap = layers.Count > 1
+            var layer = layers.Count > 1
                 ? ((HN_GlassTableModel_Component)layers[layers.Count - 2]).Copy()
                 : new HN_GlassTableModel_Component("Gap", 16, new HN_MaterialModel());
-            // Both new layers go to the end of the last compound, so earlier compounds keep their
+            // The new layer goes to the end of the last compound, so earlier compounds keep their
             // layers unchanged.
             var compound = Compounds[Compounds.Count - 1];
-            compound.Components.Add(gap);
-            compound.Components.Add(lastPane.Copy());
+            compound.Components.Add(layer);
         }
 
         /// <summary>
-        /// Removes the last pane and the gap before it; a compound left empty goes too.
+        /// Removes the last layer, be it a pane or a gap; a compound left empty goes too.
         /// </summary>
-        private void RemovePane()
+        private void RemoveLayer()
         {
-            // Two passes remove the pane and then its gap. Each pass looks again for the last
-            // compound still holding layers, so a pane and its gap in different compounds are both
-            // found. The setter calls this only while more panes exist than the target, which is
-            // at least 1, so at least three layers are present and Last always finds one.
-            for (int i = 0; i < 2; i++)
-            {
-                var compound = Compounds.Last(c => c.Components.Count > 0);
-                compound.Components.RemoveAt(compound.Components.Count - 1);
-                if (compound.Components.Count == 0)
-                    Compounds.Remove(compound);
-            }
+            // Each call looks again for the last compound still holding layers, so a pane and its
+            // gap in different compounds are both found. The setter calls this only while more
+            // layers exist than the target, which is at least 1, so at least two layers are
+            // present and Last always finds one.
+            var compound = Compounds.Last(c => c.Components.Count > 0);
+            compound.Components.RemoveAt(compound.Components.Count - 1);
+            if (compound.Components.Count == 0)
+                Compounds.Remove(compound);
         }
     }
 }
